The industrial tire picture can only be painted in one set of colours: black tread, dark grey body, grey disc and gold hub are all fixed inside the painting code. Anyone who wants the same tire with, say, a red hub or lighter rubber has to copy the whole drawing.

It should be possible to choose the colour of the tread, body, disc and hub separately for each picture. The chosen colours must always paint solid, so that the layers still hide what lies under them. An untouched tire must look exactly as it does today, and everything else that is black stays black.

The painting code writes its fill colours as literals just before each layer is drawn. The tread bars get 0,0,0, the body gets 51,51,51, the disc gets 76,76,76 and the hub gets 204,153,0. None of these values comes from anything a caller can reach, so every instance of svg_industrialtire paints the same tire.

The geometry has no need to know about colour. Each layer assigns _b.Color and _p.Color first, then sets up its width, fill mode and shape. That makes the assignments the natural place to read a chosen value, and no coordinate has to move. The need is therefore narrow: four values that are literals today become state of the picture.

I give the class four properties, TreadColor, BodyColor, DiscColor and HubColor, each backed by a field named in the lower-case underscore style that _displaysize and _originalsize already use. The constructor assigns today's values, because that is where this class already puts its starting sizes. A caller who never touches the properties gets the same four ARGB values as before in the brush.

One option is a single tint applied to the whole picture. I reject it because the four layers differ in hue as well as in brightness: a gold hub next to neutral greys cannot be steered sensibly by one value. Passing colours as arguments to Paint is no better, since Paint is an override and its signature belongs to the base class. State on the instance fits how the picture is already set up.

Outlines need a decision. The body and hub use a black pen two units wide, and the disc a black pen of width zero. Those pens differ from the fill and mark the edge of a shape, so I leave them black. The tread is different: its fill and pen are the same black today, so the outline is not seen as a separate line.

If only the tread fill followed the new value, a tread of 90,90,90 would get a thin black rim that nobody asked for. The comment beside that pen says a width of 0 still produces a line one pixel wide, so the rim would really appear. For that reason TreadColor drives both the brush and the pen of the bars, and the bars keep looking like one solid piece.

Transparency is the real trap. A Color carries an alpha value, and the drawing relies on later layers covering earlier ones. The comment at the body says it hides the inner parts of the bars, and the comment at the tread fill mode says the overlap near the centre cannot be seen. A half-transparent body would make both false: the crossing bars would show through, with the Alternate fill pattern where they overlap.

So each setter stores Color.FromArgb(255, value), which keeps red, green and blue and makes the colour solid. I prefer this to throwing an exception, because a caller who passes a slightly translucent colour most likely cares about the hue, and a solid version is a reasonable result. The summaries on the properties say so, which means the adjustment is not a surprise hidden in the code.

Take a hub meant to be red, 200,30,30. Under the present lines there is nowhere to put that value, and the hub brush is 204,153,0 whatever the caller wants. Under the new lines, assigning it to HubColor stores 255,200,30,30, and the next Paint fills the hub with exactly that, still with its black pen. The body stays 51,51,51 and the disc 76,76,76, since each layer reads its own field.

As a second example, take a body colour with alpha 128 and components 0,0,255. The setter stores alpha 255 with 0,0,255, so the body is solid blue and still covers the bars. Color.Empty has all components at zero and therefore becomes solid black. Color.Transparent has 255 in each colour component, so it becomes solid white and does not make the layer vanish. Leaving a layer out is a different feature, and I do not let a colour value stand in for it.

Storing a rebuilt colour has one small side effect. Color compares names as well as components, so after assigning Color.Red the getter returns a value with the same ARGB that is not equal to Color.Red under the equality operator. Callers who compare should use ToArgb. I mention this on the first property. A system colour is likewise fixed to the components it has at the moment it is assigned.

Assigning a property only changes what the next Paint uses; it does not ask anything to redraw. The class has no link to a control in the lines I touch, so triggering a repaint is the caller's job. If some other part of the program keeps a rendered bitmap of the picture, it will probably have to be refreshed after a colour change, and that still has to be checked.

Two comments need care. The one by the disc says that its colour is the #4C4C4C fill from the markup, which is then true only of the default, so I word it that way. The note at the head of the file names the layers by colour, and it now explains that those are defaults and that the wedges stay black. I leave the wedges fixed because they read as openings in the hub, and an opening has no paint of its own.

A test should paint onto a bitmap with a freshly constructed tire and pin one pixel well inside each of the four layers to its default. It should then change one property at a time and check that only the matching layer moves. Further cases worth having are a translucent value, which must come back with alpha 255, and a recoloured tread whose bar edge shows no black rim. Two instances with different hubs should also paint independently, because the fields belong to the instance.

@@ -4,7 +4,10 @@
  * disc, a gold 24-sided hub and four black wedges around the centre. Paint builds each layer by
  * setting the inherited brush _b, pen _p, fill mode _fm and point array _pointfs, then filling and
  * outlining. Layers must stay in this order so that later ones cover earlier ones. The constructor
- * sets the 999 sizes, and the other two paint overrides draw nothing.
+ * sets the 999 sizes and the default colours, and the other two paint overrides draw nothing. The
+ * colours named above are those defaults: the bars, body, disc and hub can each be given another
+ * colour through a property, while the wedges and the outlines of the body, disc and hub are
+ * always black.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +16,56 @@
 {
     public class svg_industrialtire : SVG
     {
+        // The chosen layer colours. The setters below keep their alpha at 255, because the picture
+        // relies on each layer fully covering the ones drawn before it.
+        private Color _treadcolor;
+        private Color _bodycolor;
+        private Color _disccolor;
+        private Color _hubcolor;
+
+        /// <summary>
+        /// Colour of the bar ends that stick out as tread, used for both their fill and their
+        /// outline. Black by default. Any transparency is dropped, so the value read back is always
+        /// solid; compare it with ToArgb, since a named colour does not keep its name. A new colour
+        /// shows at the next Paint.
+        /// </summary>
+        public Color TreadColor
+        {
+            get { return _treadcolor; }
+            set { _treadcolor = Color.FromArgb(255, value); }
+        }
+
+        /// <summary>
+        /// Fill colour of the 24-sided body. Dark grey (51,51,51) by default; its outline is always
+        /// black. Any transparency is dropped, because the body has to hide the inner parts of the
+        /// tread bars.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = Color.FromArgb(255, value); }
+        }
+
+        /// <summary>
+        /// Fill colour of the round disc between body and hub. Grey (76,76,76) by default; its
+        /// outline is always black. Any transparency is dropped.
+        /// </summary>
+        public Color DiscColor
+        {
+            get { return _disccolor; }
+            set { _disccolor = Color.FromArgb(255, value); }
+        }
+
+        /// <summary>
+        /// Fill colour of the 24-sided hub. Gold (204,153,0) by default; its outline and the four
+        /// wedges on it are always black. Any transparency is dropped.
+        /// </summary>
+        public Color HubColor
+        {
+            get { return _hubcolor; }
+            set { _hubcolor = Color.FromArgb(255, value); }
+        }
+
         /// <summary>
         /// Every layer sets _b, _p and _fm again before it draws, so nothing from an earlier layer
         /// or an earlier call carries into the next. A new layer should set all of them in the same
@@ -33,8 +86,9 @@
             <polygon points="195,863 135,803 803,135 863,195 195,863" style="fill:#000000; stroke:#000000; stroke-width:0"/>
             <polygon points="301,929 226,885 697,69 772,113 301,929" style="fill:#000000; stroke:#000000; stroke-width:0"/>
             <polygon points="418,965 335,944 580,33 663,54 418,965" style="fill:#000000; stroke:#000000; stroke-width:0"/>*/
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // The outline takes the tread colour as well, so a recoloured tread gets no black rim.
+            _b.Color = _treadcolor;
+            _p.Color = _treadcolor;
             // A pen width of 0 makes GDI+ draw the thinnest line the device can show, one pixel
             // wide, rather than no outline at all.
             _p.Width = 0.0f;
@@ -121,7 +175,7 @@
             // the bar ends beyond its edge stay visible. For example, a bar end is 471 from the
             // centre (499 minus 28), while a body corner such as (441,50) is about 453 away. That
             // leaves roughly 18 to 20 units of each bar end showing as tread.
-            _b.Color = Color.FromArgb(255, 51, 51, 51);
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
@@ -164,19 +218,19 @@
                 <path d="M 999 499.5 C 999 774.780395951017 774.780395951017 999 499.5 999 1 224.219604048983 224.219604048983 1 499.5 1 774.780395951017 224.219604048983 999 499.5 999 Z M 307 499.5001 C 307 668.788426154755 430.21157384524 794 500 794 569.78842615476 794 693 668.788426154755 693 499.5001 693 330.21157384524 569.78842615476 205 500 205 430.21157384524 205 307 330.21157384524 307 499.5001 Z "/>
             </hatch>
             <polygon style="hatch:url(#circlewithshadow); fill:#4C4C4C; stroke:#000000; stroke-width:0" points="307,307 691,307 691,691 307,691"/>*/
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
+            _b.Color = _disccolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0f;
             _fm = FillMode.Winding;
             // The bounding box at (307,307), 384 wide and high, gives a circle centred on 499 (307
-            // + 192) with radius 192. Its colour, 76,76,76, is the #4C4C4C fill named in the
-            // markup above.
+            // + 192) with radius 192. Its default colour, 76,76,76, is the #4C4C4C fill named in
+            // the markup above.
             g.FillEllipse(_b, 307, 307, 384, 384);
             g.DrawEllipse(_p, 307, 307, 384, 384);
 
             /*
             <polygon style="stroke:#000000; stroke-width:2; fill:#CC9900" points="557,638 518,648 480,648 441,638 407,620 378,591 360,557 350,518 350,480 360,441 380,407 407,378 441,360 480,350 518,350 557,360 591,378 618,407 638,441 648,480 648,518 638,557 620,591 591,620"/>*/
-            _b.Color = Color.FromArgb(255, 204, 153, 0);
+            _b.Color = _hubcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
@@ -305,6 +359,12 @@
             _originalsize.Height = 999.0f;
             _displaysize.Width = _originalsize.Width * 1.0f;
             _displaysize.Height = _originalsize.Height * 1.0f;
+
+            // The default look: black tread, dark grey body, grey disc and gold hub.
+            TreadColor = Color.FromArgb(255, 0, 0, 0);
+            BodyColor = Color.FromArgb(255, 51, 51, 51);
+            DiscColor = Color.FromArgb(255, 76, 76, 76);
+            HubColor = Color.FromArgb(255, 204, 153, 0);
         }
     }
 }
